The organisatie, patient, contact, persoon and deelcontact sets are rebuilt only when the checksum max id of that kind has moved since the last rebuild. If the id is unchanged, every refresh call returns without doing anything, so code that knows its shared sets or cached objects are stale has no way to get fresh ones from the manager. Let a caller of the internal refresh of these five kinds ask for the rebuild regardless of the id, with a Boolean argument named Force. Calls without that argument, including the delayed ones, must behave exactly as they do today.

The internal refresh of each of the five kinds opens with the same gate. It compares the last recorded checksum max id with the current one, for example lastOrganisatieChkSumMaxId against OrganisatieChkSumMaxId, and returns at once when they are equal. Only past that gate is the id recorded and the cache cleared. The gate is right for routine polling, because it keeps an unchanged table from costing a rebuild, but it is also the only way in.

That means the manager has one notion of staleness, which is the id. A caller may have a better one: it may have altered objects in a shared set and want to throw them away, or it may know of a change that does not move the checksum. Today such a caller can call the refresh as often as it likes and nothing happens. Making a new manager is not a good way out either, since the program reaches this one through a static HisObjectsMgr and other code would go on using the old instance.

So I want an explicit override on the gate and nothing else. I give each internal refresh an overload that takes a Boolean Force and holds the existing body, with the condition becoming !Force && the same comparison. The method without arguments keeps its name and signature and passes false. With Force false the condition reduces to the comparison that stands there now, so existing callers get the same early return and the same rebuild.

Take both Organisatie ids at 42, the example the comment there already uses. Under the present lines the comparison is true and the call returns: no id is recorded and no cache is cleared. With the new lines, the call without arguments does just the same. Calling with Force true makes the first half of the condition false, so execution goes on, writes 42 over 42 and continues into the cache clearing and the rest of the rebuild.

Now take a last id of 42 and a current id of 43. The comparison is false, so the present code records 43 and rebuilds. The new code does that for either value of Force, because Force only matters when the ids are equal. A second call without Force then finds 43 on both sides and returns. A forced rebuild therefore leaves the same bookkeeping behind as an ordinary one, and the gate works normally afterwards.

One alternative is to overwrite the last recorded id with some impossible value, so that the next refresh sees a difference. I don't like it: there is no value I can be sure never occurs as a checksum id, and the trick would leave a false value in a field that other threads read. Another is to drop the gate and leave the decision to callers, but that would turn every unneeded refresh into a full rebuild. A flag says what is meant and touches no shared state by itself.

I put the option on the internal refresh and not on the outer one that calls RefreshSets.SetMaxIds first. Fetching ids serves the comparison, and a forced call does not depend on the comparison. If the ids happen to be old when someone forces, the rebuild records the old id, and the next ordinary refresh that fetches a newer one sees a difference and rebuilds once more. That is one extra rebuild in the worst case, never a missed one. A caller who wants both can run the ordinary refresh first.

The background variants stay unforced. They start a thread on the method without arguments, and a ThreadStart takes no parameters, so adding an overload with a Boolean does not make that method group ambiguous. A caller who wants a forced rebuild off its own thread can start one itself. I say in the header comment that the delayed variants never force, so that nobody expects them to.

There is one trap to write down. A rebuild ends by raising the Refreshed event of its kind. Today a handler that calls the internal refresh again is stopped by the gate, because the id has already been recorded. A handler that forces has no such stop and would recurse without end. I don't want a re-entrancy guard for what is plain misuse, so the new documentation says it where the option is introduced.

Forcing also weakens something the comments promise about overlapping refreshes. For Organisatie, the comment says that recording the id first makes another refresh with the same id return early even while one is running; Patient and Persoon have similar wording. With Force that holds only for unforced calls, so those comments need the qualifier, and so does the Contact comment that an unchanged id means no rebuild at all. Two rebuilds can then overlap with the same id, as they probably already can when the id moves between two calls. I leave the locking alone, but a caller should not force from several threads at once.

Objects already handed out are not touched by this. Going by the header, a rebuild fills the registry with fresh unloaded sets under the same keys, so a holder of an older set has to look it up again, the same as after any refresh. The cost is that everyone sharing those keys loads again after a forced rebuild, and that is why the default has to stay false.

Tests should pin both sides of the gate for each kind. With equal ids, the call without arguments and the call with false must leave a previously fetched set as the one a lookup returns and raise no event; the call with true must make the lookup return a different instance with the same query, order and options, and raise the event once. With differing ids, both forms must rebuild and leave the last id equal to the current one. All five kinds deserve the check, since the same condition is written out five times and a slip in one name would be easy to miss.

@@ -5,7 +5,9 @@
  * refresh, the Refresh method first calls RefreshSets.SetMaxIds and acts only when that kind's
  * checksum max id differs from the one recorded at its last rebuild. The Internal refresh then
  * clears the kind's _List cache, rebuilds the registry with fresh unloaded sets under the same
- * keys, swaps the new list in and raises the kind's Refreshed event. Delayed variants run either
+ * keys, swaps the new list in and raises the kind's Refreshed event. The Internal refreshes in this
+ * file also accept a Force argument that makes them rebuild when the id has not changed. Delayed
+ * variants never force; they run either
  * refresh on a named background thread. The registries, the _List caches and the RefreshSets
  * last-id fields are shared between the lookup methods and any thread running a refresh.
  */
@@ -148,13 +150,24 @@
 		/// </summary>
 		public void InternalRefreshSetOrganisatie() 
 		{
-			// Returns early when nothing changed; with both ids at 42, repeated calls do nothing.
-			if (RefreshSets.lastOrganisatieChkSumMaxId == RefreshSets.OrganisatieChkSumMaxId)
+			InternalRefreshSetOrganisatie(false);
+		}
+
+		/// <summary>
+		/// With Force true the rebuild also runs when the id has not changed, so later lookups get
+		/// fresh unloaded sets on demand. A handler of SetOrganisatieRefreshed must not force,
+		/// because the rebuild raises that event again and would never stop.
+		/// </summary>
+		public void InternalRefreshSetOrganisatie(Boolean Force)
+		{
+			// Returns early when nothing changed; with both ids at 42, repeated calls do nothing
+			// unless Force is true.
+			if (!Force && RefreshSets.lastOrganisatieChkSumMaxId == RefreshSets.OrganisatieChkSumMaxId)
 			{
 				return;
 			}
-			// The id is recorded before the rebuild starts, so another refresh with the same id
-			// returns early even while this one is still running.
+			// The id is recorded before the rebuild starts, so another unforced refresh with the
+			// same id returns early even while this one is still running.
 			RefreshSets.lastOrganisatieChkSumMaxId = RefreshSets.OrganisatieChkSumMaxId;
 
 			// The _ListOrganisatie cache is emptied before any set is replaced.
@@ -376,12 +389,22 @@
 		/// </summary>
 		public void InternalRefreshSetPatient() 
 		{
-			if (RefreshSets.lastPatientChkSumMaxId == RefreshSets.PatientChkSumMaxId)
+			InternalRefreshSetPatient(false);
+		}
+
+		/// <summary>
+		/// With Force true the SetPatient registry is rebuilt even when its checksum id has not
+		/// changed; not to be forced from a SetPatientRefreshed handler.
+		/// </summary>
+		public void InternalRefreshSetPatient(Boolean Force)
+		{
+			// Force skips only this check; the id is recorded either way.
+			if (!Force && RefreshSets.lastPatientChkSumMaxId == RefreshSets.PatientChkSumMaxId)
 			{
 				return;
 			}
-			// Recording the id first makes a second caller with the same id return at the check
-			// above.
+			// Recording the id first makes a second, unforced caller with the same id return at
+			// the check above.
 			RefreshSets.lastPatientChkSumMaxId = RefreshSets.PatientChkSumMaxId;
 
 			// Cached Patient objects in _ListPatient are discarded before the sets are rebuilt.
@@ -585,8 +608,17 @@
 		/// </summary>
 		public void InternalRefreshSetContact() 
 		{
-			// An unchanged id means no rebuild, no cache clear and no event.
-			if (RefreshSets.lastContactChkSumMaxId == RefreshSets.ContactChkSumMaxId)
+			InternalRefreshSetContact(false);
+		}
+
+		/// <summary>
+		/// With Force true the SetContact registry is rebuilt even when its checksum id has not
+		/// changed; not to be forced from a SetContactRefreshed handler.
+		/// </summary>
+		public void InternalRefreshSetContact(Boolean Force)
+		{
+			// Without Force, an unchanged id means no rebuild, no cache clear and no event.
+			if (!Force && RefreshSets.lastContactChkSumMaxId == RefreshSets.ContactChkSumMaxId)
 			{
 				return;
 			}
@@ -780,11 +812,20 @@
 		/// </summary>
 		public void InternalRefreshSetPersoon() 
 		{
-			if (RefreshSets.lastPersoonChkSumMaxId == RefreshSets.PersoonChkSumMaxId)
+			InternalRefreshSetPersoon(false);
+		}
+
+		/// <summary>
+		/// With Force true the SetPersoon registry is rebuilt even when its checksum id has not
+		/// changed; not to be forced from a SetPersoonRefreshed handler.
+		/// </summary>
+		public void InternalRefreshSetPersoon(Boolean Force)
+		{
+			if (!Force && RefreshSets.lastPersoonChkSumMaxId == RefreshSets.PersoonChkSumMaxId)
 			{
 				return;
 			}
-			// Recorded before the rebuild so a repeat call with the same id is a no-op.
+			// Recorded before the rebuild so an unforced repeat call with the same id is a no-op.
 			RefreshSets.lastPersoonChkSumMaxId = RefreshSets.PersoonChkSumMaxId;
 
 			lock (_ListPersoon) 
@@ -975,7 +1016,16 @@
 		/// </summary>
 		public void InternalRefreshSetDeelcontact() 
 		{
-			if (RefreshSets.lastDeelcontactChkSumMaxId == RefreshSets.DeelcontactChkSumMaxId)
+			InternalRefreshSetDeelcontact(false);
+		}
+
+		/// <summary>
+		/// With Force true the SetDeelcontact registry is rebuilt even when its checksum id has not
+		/// changed; not to be forced from a SetDeelcontactRefreshed handler.
+		/// </summary>
+		public void InternalRefreshSetDeelcontact(Boolean Force)
+		{
+			if (!Force && RefreshSets.lastDeelcontactChkSumMaxId == RefreshSets.DeelcontactChkSumMaxId)
 			{
 				return;
 			}
